The lecture viewer's load handler does everything inline. It checks for a separate lecture package, builds that package's file name from a literal prefix and extension, prepares the HTML from one of two sources, and navigates to a hard-coded index page. The naming convention and the source choice sit buried in the event handler, so they are hard to read and hard to reuse.

I want the load step to read as "set the title, prepare the lecture, show it". The package naming rule and the cached page name should be stated once, in one visible place. What the form shows, and which package it opens or closes, must not change.

Today `LectionsViewerForm_Load` does four things in one block. It sets `Text` from `selectedTheme`. It asks a fresh `LectionsChecker(null)` whether a theme file exists. In one branch it builds an `AsdFile` named "lection" + `theme_id` + ".asd", prepares HTML and closes it. In the other it prepares HTML from `deps.dataManager.getLastVersionFile()`. Then it navigates the browser to `Path.Combine(FileUtils.getCachesDir(), "index.htm")`.

The file name convention lives only in a comment and in string literals inside the branch. The name of the cached page is another bare literal. A reader who wants to know "which package does theme 4 use" has to read through the event handler.

I will split this along the lines the handler already has. A static helper `lectionFileName(Theme)` will hold the naming rule, and the rule's pieces become private constants next to the fields. The comment that explains the lection4.asd example moves there too. A private `prepareThemeHtml(Theme)` will hold the choice between the separate package and the course package. The handler shrinks to three statements: the title, the preparation and the navigation, which now uses the `indexFileName` constant.

The code hints at a shorter alternative. I could pick a single package object first, call `prepareHtmlForTheme` once, and close it only if it was the separate one. I am not doing that. It needs a variable typed to whatever `getLastVersionFile()` returns. That is probably `AsdFile` as well, but it still has to be checked, and the result is a conditional close that is easier to get wrong than two plain paths. The course package is probably owned and reused by the data manager, so it must never be closed here. Keeping the two paths separate makes that obvious. The helper uses an early return for the course-package case so the separate-package path reads straight through.

I am also deliberately not wrapping the separate package in try/finally. Today, if `prepareHtmlForTheme` throws, `close()` is never reached. Adding a finally would change behaviour on that failure, and this is meant to be a pure restructuring. The order of calls stays as it is: the existence check, then preparation, then `close()` for the separate package, and only then navigation.

Two examples. Take theme 4 when the checker reports that its file exists. Today the handler opens "lection" + 4 + ".asd", which is "lection4.asd", prepares the HTML, closes the file, and navigates to the caches directory joined with "index.htm". With the new lines, `lectionFileName` returns "lection" + 4 + ".asd", the same "lection4.asd", because `lectionFilePrefix` and `lectionFileExtension` hold exactly those literals. `prepareThemeHtml` opens, prepares and closes it in the same order, and the handler navigates to the caches directory joined with `indexFileName`, which is "index.htm". Now take a theme whose file does not exist. Both versions call `prepareHtmlForTheme` on the last-version file, never close it, and navigate to the same page.

The edge cases are unchanged. `selectedTheme` must still be set before the form loads, and `Text = selectedTheme.ToString()` still runs first, so an unset theme fails at the same point as before. `LectionsChecker` is still built with a null argument per load, as it is now. Nothing public changes. `selectedTheme` stays a public field, so the main menu and the trial form keep setting it right after construction and get the same window. The new constants and methods are private. The only comments that move are the naming example and the note that the separate package is closed once its HTML is prepared. The naming constants' comment restates what the old branch comment said, and the file's header comment stays accurate.

A test should pin down a few things. For theme 4 the package name is "lection4.asd". The browser is pointed at index.htm under the caches directory for both sources. The separate package is closed after preparation and the course package is not. These are the behaviours the split must preserve, and they are easier to check now that the name rule and the source choice are separate members.

@@ -20,28 +20,28 @@
         private System.ComponentModel.IContainer components = null;
         private WebBrowser webBrowser1;
 
+        // A separate lecture package is named by theme id, for example lection4.asd for theme 4.
+        private const string lectionFilePrefix = "lection";
+        private const string lectionFileExtension = ".asd";
+        // Both sources prepare the lecture into this page of the caches directory.
+        private const string indexFileName = "index.htm";
+
         public LectionsViewerForm()
         {
             InitializeComponent();
             this.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
         }
 
+        private static string lectionFileName(Theme theme)
+        {
+            return lectionFilePrefix + theme.theme_id + lectionFileExtension;
+        }
+
         private void LectionsViewerForm_Load(object sender, EventArgs e)
         {
             Text = selectedTheme.ToString();
-            if (new LectionsChecker(null).themeFileExists(selectedTheme))
-            {
-                // A separate package is named by theme id, for example lection4.asd for theme 4,
-                // and it is closed once its HTML is prepared.
-                AsdFile lectionFile = new AsdFile("lection" + selectedTheme.theme_id + ".asd", false);
-                lectionFile.prepareHtmlForTheme(selectedTheme);
-                lectionFile.close();
-            }
-            else
-            {
-                deps.dataManager.getLastVersionFile().prepareHtmlForTheme(selectedTheme);
-            }
-            webBrowser1.Navigate(Path.Combine(FileUtils.getCachesDir(), "index.htm"));
+            prepareThemeHtml(selectedTheme);
+            webBrowser1.Navigate(Path.Combine(FileUtils.getCachesDir(), indexFileName));
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +51,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Prepares the theme's HTML from its separate lecture package if present, else from the course package.
+        /// </summary>
+        private void prepareThemeHtml(Theme theme)
+        {
+            if (!new LectionsChecker(null).themeFileExists(theme))
+            {
+                deps.dataManager.getLastVersionFile().prepareHtmlForTheme(theme);
+                return;
+            }
+            // The separate package is closed once its HTML is prepared.
+            AsdFile lectionFile = new AsdFile(lectionFileName(theme), false);
+            lectionFile.prepareHtmlForTheme(theme);
+            lectionFile.close();
         }
 
         private void InitializeComponent()
